When a player creates a profile, a name that already belongs to another profile is only rejected after they confirm it. Until then nothing suggests the name is unusable. Show the existing taken-name warning as soon as the typed name matches an existing profile, and clear it once the name no longer matches. An empty field must not warn while typing, and confirming must still reject blank and taken names.

At present the warning label only ever goes away during typing. The code that responds to an edit checks whether m_warningLabel is active and, if so, hides it. The question of whether a name is in use is asked in CreateProfile alone, through ProfileManager.Instance.ProfileNameAlreadyExists, so the player learns of a clash only after committing to the name. All the information is available earlier: the text is in m_nameEntryTextField and the lookup takes just that string.

The natural place for the early answer is therefore the spot that dismisses the warning today. After each edit I ask the same question CreateProfile asks, show the taken warning if the answer is yes, and otherwise fall through to the existing hide. I considered polling from a per-frame update, but the answer only needs refreshing when the text changes, so that would repeat the lookup for nothing. I also considered blocking confirmation while the name is taken, but that changes how the dialog accepts input, and the rejection in CreateProfile already covers it.

Suppose a profile called "Ann" exists and the player types that name. Under the present lines, the edit that completes "Ann" leaves the label hidden, and STR_BODY_WARNING_TAKEN appears only when CreateProfile runs. Under the new lines that same edit shows it. If the player goes on to "Anna" and no profile has that name, the lookup is false and the label is hidden again, so a longer name that starts with a taken one is flagged only in passing. Deleting back from "Anna" to "Ann" brings the warning back.

The empty field needs care. CreateProfile tests for a blank name before it does the lookup, so ProfileNameAlreadyExists never receives an empty string from there. I keep that property by requiring a length above zero before the lookup on an edit; an unused slot might conceivably match an empty name, and that would have to be checked in ProfileManager. With the guard, clearing the field simply hides any warning, and the blank message remains something only a confirmation attempt produces. Whether "ann" clashes with "Ann" is decided by the same lookup in both places, so the early warning and the final rejection agree.

Showing a warning now happens in three situations, each setting the label text and then activating the label, so I put that pair in a small private ShowWarning that takes the text key. CreateProfile keeps its order of checks, its messages and its return values. FrontendRoot holds this dialog as a public field, and no public member changes, so that keeps working. A test should pin down that typing a taken name shows the taken warning without confirming, that a further edit to a free name hides it, that emptying the field shows nothing, and that confirming a blank or taken name still returns false with its own message.

@@ -158,28 +158,43 @@
 				AudioManager.Instance.Play(m_nameEntryAudioClip, transform);
 			}
 
-			// Any edit dismisses a blank or taken warning.
-			if (m_warningLabel.gameObject.active == true)
+			// A taken name is flagged as soon as it is typed. Any other edit, including one that
+			// empties the field, dismisses a blank or taken warning.
+			if (m_nameEntryTextField.Text.Length > 0
+				&& ProfileManager.Instance.ProfileNameAlreadyExists(m_nameEntryTextField.Text))
+			{
+				ShowWarning("STR_BODY_WARNING_TAKEN");
+			}
+			else if (m_warningLabel.gameObject.active == true)
 			{
 				m_warningLabel.gameObject.SetActiveRecursively(false);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Puts the text for the given key on the warning label and makes the label visible.
+	/// </summary>
+	private void ShowWarning(string textKey)
+	{
+		m_warningLabel.Text = TextManager.Instance.GetText(textKey);
+		m_warningLabel.gameObject.SetActiveRecursively(true);
+	}
+	
 	private bool CreateProfile()
 	{
 		// Checks run in order, blank first, then a name already used by another profile; each
-		// shows its warning, returns false and leaves the dialog open.
+		// shows its warning, returns false and leaves the dialog open. The taken warning may
+		// already be showing from typing, but it does not block OK or Enter, so the name is
+		// checked again here.
 		if(m_nameEntryTextField.Text.Length <= 0)
 		{
-			m_warningLabel.Text = TextManager.Instance.GetText("STR_BODY_WARNING_BLANK");			
-			m_warningLabel.gameObject.SetActiveRecursively(true);
+			ShowWarning("STR_BODY_WARNING_BLANK");
 			return false;
 		}
 		else if(ProfileManager.Instance.ProfileNameAlreadyExists(m_nameEntryTextField.Text))
 		{
-			m_warningLabel.Text = TextManager.Instance.GetText("STR_BODY_WARNING_TAKEN");			
-			m_warningLabel.gameObject.SetActiveRecursively(true);
+			ShowWarning("STR_BODY_WARNING_TAKEN");
 			return false;
 		}
 
